The video and audio submit paths each carry their own copy of the opening gate: the "can submit" check with its fallback message, and the router-session capture with its own try/catch. The copies have to be kept in step by hand. The audio path also has a hole. For IndexTTS2 it reads the voice sample's metadata outside any error handling, so a failed read escapes the submit command instead of showing as activity text. Every submit-time rejection, on both paths, should come through one place and end as activity text, with no record created.

Both submit methods open the same way. If `CanSubmitGeneration` is false, they set `ActivityText` to `GenerationValidationMessage` or the localized "Check generation inputs." text and return. Otherwise they capture a router session through `RequireProviderRouter(provider).CaptureSession(provider)` inside a try/catch that turns any exception into `ActivityText = exception.Message`. The two copies are identical except for the comments on the video side. That comment is the only place the intent is written down: the session is captured once at submit time and handed to the job. The audio copy does the same thing but says nothing about why.

The real gap is further down the audio path. When `options.Mode` is `AudioGenerationMode.IndexTTS2`, the method first checks that `options.VoiceSampleUrl` is non-null and that `File.Exists` is true. After that it awaits `WindowsInputMetadataReader.AudioAsync(options.VoiceSampleUrl!)` with no try around it. The comment there covers only the case where the read returns null metadata, which leaves `VoiceSampleDurationSeconds` null. A thrown exception is not covered. The read can throw if the file disappears between the existence check and the read, or if the reader cannot handle the file. The exception then leaves `GenerateAudioAsync` entirely. The pricing members call it as `await GenerateAudioAsync()` when audio mode is active, so the failure lands in the command plumbing instead of in the activity text. The header comment promises the opposite: every rejection sets `ActivityText` and returns before any record is created.

I want one shared gate for the two paths and a guarded metadata read. The gate becomes a private method that takes the provider and returns a bool, with the captured router as an out parameter. It keeps the current order: the form-level check first, then the session capture, so the messages and their precedence stay as they are. On rejection it sets `ActivityText` exactly as the inline code does now, leaves the out router null-forgiven and returns false. Each caller replaces its fifteen- or seventeen-line preamble with a two-line `if (!TryBeginSubmission(provider, out var providerRouter)) return;`. The router local keeps its name, so the later uses stay as written: the job lambda and the router argument of `ExecuteProviderJobAsync`.

I choose an out parameter over a tuple or nullable return because the existing call sites already declare `providerRouter` as a plain `IProviderGenerationRouter` and capture it in the job lambdas. An out variable keeps that shape. Out arguments to ordinary locals are allowed in async methods, and capturing such a local in a lambda afterwards is fine. The parameter type is `AIProvider`, because that is what `provider` is compared against on the video path (`provider == AIProvider.Fal`). I still have to confirm that `CurrentProvider` is the non-nullable enum and not a nullable one.

I also considered a broader helper that wraps any submit-time check or construction step in the same catch. It would cover the video options block, the audio `CreateAudio` dry run and the router capture alike. The trouble is that the video block assigns `options` inside the try. Pushing it into a lambda means either fighting definite assignment or moving the whole block into a closure, which churns a lot of lines for no change in behaviour. The audio dry run would need its return type inferred, and I would rather not depend on that. Those blocks already report their failures correctly, so I leave them as they are.

For the metadata read, I considered a generic async wrapper returning a success flag and value. It would need the read to return a `Task<T>` specifically. The existing code only shows that the call is awaited, so a `ValueTask` or a custom awaitable would break the inference. A plain try/catch around the read and the `with` expression avoids naming the metadata type or the duration type at all. It also matches the catch shape used everywhere else in the file: `catch (Exception exception)`, then `ActivityText = exception.Message;` and `return;`. The reassignment of `options` stays inside the try, so a failed read never leaves a half-updated value behind, though the method returns at that point anyway.

Take an IndexTTS2 submission where the sample path passes `File.Exists` but the metadata reader throws with the message "The file is not a valid audio file." Today that exception leaves `GenerateAudioAsync`. The `using` scope for `TrackProviderInvocation()` is still disposed, no record is built, nothing is queued, and `ActivityText` keeps whatever it showed before, so the user sees no explanation. With the guarded read, `ActivityText` becomes "The file is not a valid audio file.", the method returns, and again no record or pending item exists. This is the one difference a caller can notice: `GenerateAudioAsync` no longer throws in this case.

Now take a submission where `CanSubmitGeneration` is false and `GenerationValidationMessage` is null. Today both paths set the localized "Check generation inputs." text and return before any router is captured. Through the shared gate the same text is set and the caller returns at the same point, before the prompt is computed on either path. If `CanSubmitGeneration` is true but `CaptureSession` throws, the exception message becomes the activity text in both versions.

Order has to be preserved on the video path. There the prompt selection for `KlingLipSyncText` and the model-availability check come after the router capture, and I keep them after the gate call. Moving the availability check ahead of the gate would change which message wins when both the form check and the model check fail. On the audio path, the Suno persona branch still runs before invocation tracking and before the gate, so persona creation stays outside both, as the comment there states.

The comments need attention. The video-side comment about capturing the session once moves into the helper's summary, since that is now where the capture happens. The IndexTTS2 comment has to describe both outcomes: null metadata still leaves the duration null, and a failed read is now rejected like other bad input. The header should say that both paths share one gate, and that the "every rejection sets ActivityText" rule now also covers the metadata read.

Some things deliberately stay the same: the message texts, the localized strings, the point at which `ActivityText` is written, and the fact that rejection happens before `CaptureGenerationRecord` and `AddPendingGeneration`. Nothing serialized into `GenerationOptionsJson` changes, and the router passed to the job is the same captured session object.

One edge case is cancellation. If the metadata read surfaces an `OperationCanceledException`, the broad catch turns it into activity text. That is consistent with the other catches here, and no token reaches this read at submit time anyway. Another is that the helper's out value on failure is null-forgiven. That is only safe because every caller returns immediately when the helper returns false, so I keep the call sites in that exact form.

For tests, the view-model workspace in the test project is probably the place to drive these paths. One case should put the form in a non-submittable state and assert that both video and audio submission leave the expected activity text and add no pending generation. Another should select IndexTTS2 with a sample file whose metadata read fails, for example a non-audio file with an audio extension. It should assert that the submit call completes without throwing, that `ActivityText` carries the reader's message, and that no record is queued. A third case should show that a valid IndexTTS2 sample still reaches the queue with its duration captured.

@@ -3,8 +3,9 @@
  * router session for the provider, checks the model and inputs, and builds the options. It then
  * runs request construction once without sending, so bad input shows up as activity text rather
  * than a failed job. A record is built with a cost estimate and the options as JSON, added as
- * pending, and handed to ExecuteProviderJobAsync with a job delegate. Every rejection sets
- * ActivityText and returns before any record is created.
+ * pending, and handed to ExecuteProviderJobAsync with a job delegate. Both paths pass through one
+ * shared gate for the form-level check and the router capture. Every rejection, including a failed
+ * read of voice-sample metadata, sets ActivityText and returns before any record is created.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -26,23 +27,8 @@
         // Provider-specific options are applied only to a found model; a null model stays null and
         // is rejected further down.
         model = model is null ? null : ProviderModelCatalog.WithProviderOptions(provider, model);
-        if (!CanSubmitGeneration)
-        {
-            ActivityText = GenerationValidationMessage ?? Localized("Check generation inputs.", "Проверьте данные для генерации.");
-            return;
-        }
-        IProviderGenerationRouter providerRouter;
-        try
-        {
-            // The router session is captured once here and passed to the job, so the job uses the
-            // session taken at submit time.
-            providerRouter = RequireProviderRouter(provider).CaptureSession(provider);
-        }
-        catch (Exception exception)
-        {
-            ActivityText = exception.Message;
-            return;
-        }
+        if (!TryBeginSubmission(provider, out var providerRouter))
+            return;
         // Kling Lip Sync Text takes its speech from the lip-sync field rather than the main prompt.
         var prompt = model is not null && model.Id == VideoModelId.KlingLipSyncText
             ? LipSyncText
@@ -138,21 +124,8 @@
         using var providerInvocation = TrackProviderInvocation();
         var provider = CurrentProvider;
         var model = AudioModelCatalog.FindByDisplayName(SelectedModel);
-        if (!CanSubmitGeneration)
-        {
-            ActivityText = GenerationValidationMessage ?? Localized("Check generation inputs.", "Проверьте данные для генерации.");
-            return;
-        }
-        IProviderGenerationRouter providerRouter;
-        try
-        {
-            providerRouter = RequireProviderRouter(provider).CaptureSession(provider);
-        }
-        catch (Exception exception)
-        {
-            ActivityText = exception.Message;
-            return;
-        }
+        if (!TryBeginSubmission(provider, out var providerRouter))
+            return;
         // In speech-to-speech mode the prompt is a label built from the source file name; with no
         // source item the name part is empty.
         var prompt = IsSpeechToSpeechMode ? $"Speech-to-Speech · {Path.GetFileName(SpeechSourceItem?.Record.LocalPath)}" : Prompt;
@@ -190,10 +163,20 @@
         if (options.Mode == AudioGenerationMode.IndexTTS2)
         {
             // The null-forgiving operator holds because the IndexTTS2 check above already required
-            // a non-null, existing sample. Missing metadata leaves the sample duration null.
-            var metadata = await WindowsInputMetadataReader.AudioAsync(options.VoiceSampleUrl!);
-            var captured = options with { VoiceSampleDurationSeconds = metadata?.DurationSeconds };
-            options = captured;
+            // a non-null, existing sample. Missing metadata leaves the sample duration null, while a
+            // failed read (for example when the file disappears after the check) is rejected like
+            // any other bad input instead of escaping from the submit command.
+            try
+            {
+                var metadata = await WindowsInputMetadataReader.AudioAsync(options.VoiceSampleUrl!);
+                var captured = options with { VoiceSampleDurationSeconds = metadata?.DurationSeconds };
+                options = captured;
+            }
+            catch (Exception exception)
+            {
+                ActivityText = exception.Message;
+                return;
+            }
         }
         try
         {
@@ -245,4 +228,28 @@
         // this method.
         await ExecuteProviderJobAsync(item, ct => GenerateAudioAsync(record, item, providerRouter, provider, options, ct), providerRouter);
     }
+
+    // Shared submit gate for the video and audio paths. The form-level check runs first, then the
+    // router session for the provider is captured once and handed back, so the job uses the session
+    // taken at submit time. On rejection ActivityText is set, the router is left null and the
+    // caller must return at once.
+    private bool TryBeginSubmission(AIProvider provider, out IProviderGenerationRouter providerRouter)
+    {
+        providerRouter = null!;
+        if (!CanSubmitGeneration)
+        {
+            ActivityText = GenerationValidationMessage ?? Localized("Check generation inputs.", "Проверьте данные для генерации.");
+            return false;
+        }
+        try
+        {
+            providerRouter = RequireProviderRouter(provider).CaptureSession(provider);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            ActivityText = exception.Message;
+            return false;
+        }
+    }
 }
